A bank movement row often has nothing to put in many of its text columns: unused concept lines, invoice series, project, section, remarks, BF categories. Today validation rejects an empty string in any of them, and a freshly created row holds null there, which is rejected too. Such rows should validate with those texts left blank, and a new row should start with them empty instead of null. An explicit null must still be refused, the table must stay as it is, and CodigoOficinaOrigen, CargoAbono, CodigoDivisa and CodigoCuenta must still need real text.

The class describes its table through data annotations, and the same annotations also drive validation. Every string property carries a plain Required. For the schema that means a non-null column, which is what the table wants. For validation it means more: with its default settings, RequiredAttribute refuses null and also refuses a string that is empty or only white space. The two meanings come apart exactly where a column must exist but may have nothing to say.

The concept columns show this best. There are ten of them, each of up to 100 characters, and the comment above them says that all ten must be non-null strings even when only some carry text. That reads as though an empty string were good enough for the unused ones. Under a plain Required it is not: each of the ten has to contain something other than white space, so the comment promises a leniency that the attribute does not give.

Take a row with ConceptoNorma1 set to "TRANSFERENCIA" and ConceptoNorma2 to ConceptoNorma10 set to "". Under the present lines ConceptoNorma1 passes and the other nine each fail their Required check, so the object collects nine errors from this group alone, although every value fits the column. With empty strings allowed, the same ten values produce no error: the first is ordinary text, the others are non-null, and a length of 0 is within the limit of 100.

The second half of the problem is the starting state. The properties are plain auto-properties, so a new object holds null in every string. If the code that builds a row never touches SerieFactura, the value is null and Required rejects it. Allowing empty strings does not help there, because AllowEmptyStrings only concerns empty and blank text, never null. Whoever creates a row would still have to assign "" to every column that does not apply.

So I want both parts: the optional text columns accept empty text, and a constructor sets those same columns to string.Empty. With the constructor in place, a new row whose SerieFactura is never assigned holds "" and passes, where today it holds null and fails. If somebody then sets SerieFactura to null explicitly, it still fails, as it does now. That is right, since the column cannot store null.

The obvious shortcut is to drop Required from the optional columns. I reject it because Required is also what marks the column as non-null. Without it the mapping would describe nullable columns, which changes the model against an existing table and might call for a migration. AllowEmptyStrings = true alters only the validation side of the attribute; the column stays required, and its length limit or its text type stays where it is.

Another way is an initializer on each auto-property. It would give the same starting values, but it needs a newer language version than anything in these lines demonstrates, and it scatters one decision over 27 properties. A constructor compiles with any version and keeps the list of columns that may stay blank in one place, where it can be compared with the attributes. It takes no parameters, so creating the object with or without an object initializer keeps compiling.

I do not want to relax everything. CargoAbono holds a single character and gives the movement its direction, so a blank there is a faulty row and not a missing extra. I treat CodigoOficinaOrigen, CodigoDivisa and CodigoCuenta in the same way: they say where the movement comes from, in which currency it is and to which account it belongs. These four keep the strict Required and are deliberately not filled by the constructor. A forgotten value therefore stays null and is reported, and the comment on the constructor says so.

The relaxed group is the rest of the text: the two bank references, DocumentoBanco, the ten concepts, the two CBA accounts, channel, delegation, project, section, department, document type, invoice series, Comentario, Nota and the three BF strings. Whether each of them is really optional is a judgement drawn from its name and role. The CBA accounts are the least certain, since a row that is to be posted probably needs them. Even so, a movement that is waiting for that step should be storable without them.

Loading existing rows should not be affected by the constructor. The ORM creates the object through the parameterless constructor, as it does today with the implicit one, and then writes the column values over the defaults. The only cost is a handful of assignments of a shared empty string per object. None of the properties touched is virtual, so setting them during construction has no surprising dispatch.

There is one visible difference for other code. Something that creates a row and tests one of these properties for null to see whether it has been filled will now find an empty string. I expect that to be rare for an entity whose columns could never be stored as null, but creation sites are worth checking for such tests. A caller that assigns every column itself sees no change, because its values replace the defaults.

White space deserves a thought as well. A value such as "   " in Comentario is refused today, since the strict check ignores surrounding blanks. With the relaxed attribute it is accepted and kept as it stands. That seems proper for bank data, where padded fields are common, and I do not want the entity to trim anything. The length limits still apply, so a Comentario of 41 characters fails as before, whether or not it is blank.

Two comments have to follow. The header says that the class has no methods and only properties; once there is a constructor it should mention it, and it should explain what AllowEmptyStrings does beside a plain Required. Its statement that only FechaOperacion, FechaValor and Contador accept null stays true. The remark on the concept columns should say that unused ones may be empty. The remark on Nota needs nothing, because that column stays Required and keeps its text type.

A test can run Validator.TryValidateObject with all properties validated. A new row with only the four mandatory strings filled should be valid; a new row with nothing assigned should report exactly those four. Setting ConceptoNorma7 or Nota to null should bring back one error for that property, and an empty CargoAbono should still fail. It is also worth asserting that the 27 relaxed properties are empty right after construction, so that the constructor and the attributes cannot drift apart. Finally, the generated model should be compared once to confirm that every one of these columns is still non-null.

@@ -1,10 +1,12 @@
 /*
- * Entity class for one row of a table keyed by two Guids. It has no methods or relationships, only
+ * Entity class for one row of a table keyed by two Guids. It has no relationships, only a
+ * constructor that sets the optional texts to empty, and
  * properties whose data annotations shape both the database schema and validation. Key with
  * Column(Order) builds the composite key, Required marks non-null columns, StringLength caps
  * string lengths and Column(TypeName) forces a column type. Every string property is Required, so
  * the only columns that accept null are the nullable value types FechaOperacion, FechaValor and
- * Contador.
+ * Contador. A plain Required also rejects empty or blank text during validation; the columns with
+ * AllowEmptyStrings = true reject only null, and are non-null in the database all the same.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,43 @@
     public class Cba_TmpMovBanco
     {
         /// <summary>
+        /// Starts every optional text column as an empty string, so a new row validates without
+        /// assigning the ones that do not apply. CodigoOficinaOrigen, CargoAbono, CodigoDivisa and
+        /// CodigoCuenta are left null on purpose: they need real text, and validation reports them
+        /// when they are forgotten.
+        /// </summary>
+        public Cba_TmpMovBanco()
+        {
+            ReferenciaBanco1 = string.Empty;
+            ReferenciaBanco2 = string.Empty;
+            DocumentoBanco = string.Empty;
+            ConceptoNorma1 = string.Empty;
+            ConceptoNorma2 = string.Empty;
+            ConceptoNorma3 = string.Empty;
+            ConceptoNorma4 = string.Empty;
+            ConceptoNorma5 = string.Empty;
+            ConceptoNorma6 = string.Empty;
+            ConceptoNorma7 = string.Empty;
+            ConceptoNorma8 = string.Empty;
+            ConceptoNorma9 = string.Empty;
+            ConceptoNorma10 = string.Empty;
+            CBACuentaCargo = string.Empty;
+            CBACuentaAbono = string.Empty;
+            CodigoCanal = string.Empty;
+            IdDelegacion = string.Empty;
+            CodigoProyecto = string.Empty;
+            CodigoSeccion = string.Empty;
+            CodigoDepartamento = string.Empty;
+            TipoDocumento = string.Empty;
+            SerieFactura = string.Empty;
+            Comentario = string.Empty;
+            Nota = string.Empty;
+            BFTransactionType = string.Empty;
+            BFCategoryId = string.Empty;
+            BFTopLevelCategory = string.Empty;
+        }
+
+        /// <summary>
         /// IdMovNorma and GuidProceso together form the primary key, in that column order. Neither
         /// is unique on its own, so the same IdMovNorma may occur under several GuidProceso values,
         /// and a lookup by key needs both.
@@ -35,10 +74,10 @@
         public System.DateTime? FechaValor { get; set; }
         public short CodigoConceptoN43 { get; set; }
         public short CodigoConceptoBanco { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(12)]
         public string ReferenciaBanco1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(16)]
         public string ReferenciaBanco2 { get; set; }
         /// <summary>
@@ -48,7 +87,7 @@
         [StringLength(1)]
         public string CargoAbono { get; set; }
         public decimal ImporteAsiento { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string DocumentoBanco { get; set; }
         public short StatusContabilizado { get; set; }
@@ -60,73 +99,73 @@
         public short CodigoUsuario { get; set; }
         /// <summary>
         /// ConceptoNorma1 to ConceptoNorma10 are ten separate 100-character columns rather than a
-        /// collection. Each is Required, so all ten must be non-null strings even when only some
-        /// carry text.
-        /// </summary>
-        [Required]
+        /// collection. None of the ten may be null, but those without text may stay empty, which is
+        /// how a new row starts.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma4 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma5 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma6 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma7 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma8 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma9 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma10 { get; set; }
         public short DocumentoRecibido { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CBACuentaCargo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CBACuentaAbono { get; set; }
         public short CodigoEmpresa { get; set; }
         public short CodigoConcepto { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoCanal { get; set; }
         public short CodigoDiario { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string IdDelegacion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoProyecto { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoSeccion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoDepartamento { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string TipoDocumento { get; set; }
         public short EjercicioFactura { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieFactura { get; set; }
         public int NumeroFactura { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Comentario { get; set; }
         public System.DateTime FechaProceso { get; set; }
@@ -136,7 +175,7 @@
         /// Mapped to the text column type instead of a length-limited string, so no StringLength
         /// applies; it stays Required.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column(TypeName = "text")]
         public string Nota { get; set; }
         public short StatusAcumulacion { get; set; }
@@ -145,13 +184,13 @@
         [StringLength(15)]
         public string CodigoCuenta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string BFTransactionType { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFCategoryId { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFTopLevelCategory { get; set; }
         /// <summary>
